The validators accept country codes that do not exist. A person's country is checked only for its length and the QWAC jurisdiction country only for being given and not too long. In identity documents, organization identifiers and PSD2 identifiers the country part can be any two capitals, so 'ZZ' gets through to the certificate.

Accept only ISO 3166-1 two-letter codes in capitals in all these places, so that 'sk' is refused too. XK, Greek and Northern Irish VAT prefixes (EL, XI) and LEI's XG must stay valid. Report under the existing resource keys, with a message that names the bad code.

The country turns up in five checks, and none of them asks whether it exists. For a person, the code reports an empty value and then compares the length with Configuration.CountryNameLength. Anything of the right length is fine after that, so 'ZZ' is as good as 'SK', and so are 'sk' and '12' if the limit is two, which it probably is.

The jurisdiction country is looser still. Its only check is that the value is given and not longer than the same limit, so a value that is too short goes through as well. A jurisdiction of 'S' produces no error at all today. For a website certificate that field says where the company is registered, so a meaningless value there is a real defect.

The identifiers carry their country inside the text. Psd2OrgIdFormat wants 'PSD', two capitals, a dash, two to eight capitals, a dash and the rest. It says nothing about which two capitals. IdCardFormat and OrgIdFormat probably treat the country in the same way, as their messages speak only of 'ss' being the country. The identity document has one more guard, the comparison with CountryName, but that only proves that two values agree, not that either is real.

So what is missing is one shared piece of knowledge: the set of valid codes. I want it in this class as a HashSet called CountryCodes, used by all five checks. A second spelling of the rule in any of them would sooner or later drift from the others. One line for each first letter keeps the table easy to compare with the standard when a code is assigned or withdrawn.

The tempting alternative is to ask the platform through RegionInfo. I decide against it because what it knows depends on the globalization data of the machine and on whether the process runs in invariant mode. A certificate profile must not be valid on one server and invalid on another. Widening the regular expressions with the whole list is the other option, but that makes them unreadable, and a person's country and the jurisdiction need the set without any prefix around it.

A strict ISO list alone would refuse values that are right. Greek VAT numbers use EL and not GR, Northern Ireland uses XI for VAT, and an LEI is not bound to a country and uses XG. These are only right together with their type, so I keep them as whole five-character prefixes: VATEL, VATXI and LEIXG. That way NTREL- is still refused, and so is a person whose country is EL. XK for Kosovo goes into the main table, since it is in general use although ISO leaves it unassigned.

HasKnownCountry takes a whole identifier and looks at the two characters after the three-letter type, or at the first five for the special prefixes. It relies on the format having matched, because Substring throws on a shorter text. In each caller it therefore comes after the format check: in an else-if branch for the organization and PSD2 identifiers, and after the early return for the identity document. The two else-if branches repeat the test for an empty value, because an empty identifier also falls past the format branch.

The keys need a decision. ResxKeys is defined elsewhere and each key probably has a translated text, so a new key from here alone would have nothing behind it. I put the error under the key the field already uses for a bad value: CountryInvalidLength, PrimaryIdCardBadPrefix, OrgIdentifierBadFormat, Psd2OrganizationIdentifierBadFormat, and JurisdictionCountryNameIsEmpty, which already covers a value that is too long. The price is that a translated text may talk of length or emptiness. The message itself names the code, and the header comment should state this arrangement, since it now says that a wrong format has its own key.

For the identity document there are two prefix keys, one of them for persons from SK whose text demands IDCSK-, PASSK- or PNOSK-. I use the general one for an unknown country. When the countries must match, a document that reaches the new check has the same country as the person, so that person is not from SK. When they need not match, a person from SK may hold a foreign document, and telling them that only SK prefixes are allowed would be wrong.

Take the PSD2 identifier 'PSDZZ-NBS-1234'. Under the present lines it is not empty and Psd2OrgIdFormat matches, so ValidatePsd2OrganizationIdentifier returns no errors. Under the new lines the format still matches, HasKnownCountry finds neither 'ZZ' in CountryCodes nor 'PSDZZ' among the special prefixes, and one error comes back with Psd2OrganizationIdentifierBadFormat and a message naming 'ZZ'. 'PSDSK-NBS-1234' gives no error before or after.

Take the jurisdiction next. 'S' gives an empty collection today and one error afterwards, while 'SK' stays clean. A missing or too long value must still give only the error it gives now, so the new test runs only while errors.Count is zero. That condition also guarantees that the value is not null when it is looked up.

Case is the change most likely to surprise a caller. The set compares ordinally, so 'sk' as a person's country or as a jurisdiction is refused, whereas it is accepted now. I think that is right, because the PSD2 format already demands capitals and the document comparison is exact too. I do not convert the value quietly, since a validator that changes nothing in its input should not approve a text that then lands in the certificate in another form.

No signature changes, so the profile validators keep compiling as they are. The PSD2 seal profile hands its organization's identifier to the PSD2 check, and it probably runs the organization check as well. In that case an unknown country is reported twice there, under two keys. A badly formed identifier would be reported twice there in the same way, so I leave it alone. The pseudonym profile passes its own CountryName to the document check, and whether that country is checked separately still has to be looked at.

Tests should pin each of the five places with 'ZZ' and with a good code, and check the key as well as the count. Beyond that they should hold the exceptions: VATEL-, VATXI- and LEIXG- pass while NTREL- fails, and XK passes for a person. Lower case must fail for the person and the jurisdiction. One case should prove that a person's country of the wrong length still gives a single error with the length message, and another that an empty identifier gives only its empty error.

@@ -1,8 +1,10 @@
 /*
  * The checks that the profile validators share. Each check reports a missing or too long value with
- * the limit from Configuration, and a wrong format with its own ResxKeys key.
+ * the limit from Configuration, and a wrong format with its own ResxKeys key. An unknown country code
+ * has no key of its own: it goes under a key of the field it stands in, and the message names the code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DORTELOR.CertificateProfiles.Definitions;
@@ -22,6 +24,59 @@
 
 	private static readonly string[] BusinessCategories = { "Private Organization", "Government Entity", "Business Entity", "Non-Commercial Entity" };
 
+	// The country codes of ISO 3166-1 alpha-2, one line for each first letter.
+	// XK (Kosovo) is not assigned by ISO, but it is in general use.
+	private static readonly HashSet<string> CountryCodes = new(StringComparer.Ordinal)
+	{
+		"AD", "AE", "AF", "AG", "AI", "AL", "AM", "AO", "AQ", "AR", "AS", "AT", "AU", "AW", "AX", "AZ",
+		"BA", "BB", "BD", "BE", "BF", "BG", "BH", "BI", "BJ", "BL", "BM", "BN", "BO", "BQ", "BR", "BS", "BT", "BV", "BW", "BY", "BZ",
+		"CA", "CC", "CD", "CF", "CG", "CH", "CI", "CK", "CL", "CM", "CN", "CO", "CR", "CU", "CV", "CW", "CX", "CY", "CZ",
+		"DE", "DJ", "DK", "DM", "DO", "DZ",
+		"EC", "EE", "EG", "EH", "ER", "ES", "ET",
+		"FI", "FJ", "FK", "FM", "FO", "FR",
+		"GA", "GB", "GD", "GE", "GF", "GG", "GH", "GI", "GL", "GM", "GN", "GP", "GQ", "GR", "GS", "GT", "GU", "GW", "GY",
+		"HK", "HM", "HN", "HR", "HT", "HU",
+		"ID", "IE", "IL", "IM", "IN", "IO", "IQ", "IR", "IS", "IT",
+		"JE", "JM", "JO", "JP",
+		"KE", "KG", "KH", "KI", "KM", "KN", "KP", "KR", "KW", "KY", "KZ",
+		"LA", "LB", "LC", "LI", "LK", "LR", "LS", "LT", "LU", "LV", "LY",
+		"MA", "MC", "MD", "ME", "MF", "MG", "MH", "MK", "ML", "MM", "MN", "MO", "MP", "MQ", "MR", "MS", "MT", "MU", "MV", "MW", "MX", "MY", "MZ",
+		"NA", "NC", "NE", "NF", "NG", "NI", "NL", "NO", "NP", "NR", "NU", "NZ",
+		"OM",
+		"PA", "PE", "PF", "PG", "PH", "PK", "PL", "PM", "PN", "PR", "PS", "PT", "PW", "PY",
+		"QA",
+		"RE", "RO", "RS", "RU", "RW",
+		"SA", "SB", "SC", "SD", "SE", "SG", "SH", "SI", "SJ", "SK", "SL", "SM", "SN", "SO", "SR", "SS", "ST", "SV", "SX", "SY", "SZ",
+		"TC", "TD", "TF", "TG", "TH", "TJ", "TK", "TL", "TM", "TN", "TO", "TR", "TT", "TV", "TW", "TZ",
+		"UA", "UG", "UM", "US", "UY", "UZ",
+		"VA", "VC", "VE", "VG", "VI", "VN", "VU",
+		"WF", "WS",
+		"XK",
+		"YE", "YT",
+		"ZA", "ZM", "ZW",
+	};
+
+	// Identifier prefixes that are right although their country part is not in CountryCodes:
+	// VAT numbers of Greece (EL) and Northern Ireland (XI), and LEI, which is not bound to a country (XG).
+	private static readonly HashSet<string> SpecialIdentifierPrefixes = new(StringComparer.Ordinal) { "VATEL", "VATXI", "LEIXG" };
+
+	/// <summary>
+	/// Tells whether the 'ss' of an identifier 'TTTss-...' is a known country code or a special prefix of its type.
+	/// The format of the identifier must have been checked before.
+	/// </summary>
+	private static bool HasKnownCountry(string identifier)
+	{
+		return CountryCodes.Contains(identifier.Substring(3, 2)) || SpecialIdentifierPrefixes.Contains(identifier.Substring(0, 5));
+	}
+
+	/// <summary>
+	/// The message for a property whose country code is not known.
+	/// </summary>
+	private static string UnknownCountryMessage(string propertyName, string country)
+	{
+		return $"'{propertyName}' has the unknown country code '{country}', it must be a two-letter ISO 3166-1 code in capitals.";
+	}
+
 	/// <summary>
 	/// Checks the person's names, and on request its country and identity document.
 	/// </summary>
@@ -39,6 +94,10 @@
 			{
 				errors.Add(new(nameof(Person.CountryName), ResxKeys.CountryInvalidLength, $"'{nameof(Person.CountryName)}' must have {Configuration.CountryNameLength} characters."));
 			}
+			else if (!string.IsNullOrEmpty(country) && !CountryCodes.Contains(country))
+			{
+				errors.Add(new(nameof(Person.CountryName), ResxKeys.CountryInvalidLength, UnknownCountryMessage(nameof(Person.CountryName), country)));
+			}
 		}
 
 		if (validateIdCardInfo && ValidateIdCardInfo(person?.IdCardInfo, person?.CountryName, matchIdCardCountry) is { } error)
@@ -72,6 +131,12 @@
 			return countryName?.Data == "SK"
 				? new(nameof(IdCardInfo), ResxKeys.PrimaryIdaCardBadPrefixSk, $"'{nameof(IdCardInfo)}' must start with one of those: IDCSK-, PASSK-, PNOSK-")
 				: new(nameof(IdCardInfo), ResxKeys.PrimaryIdCardBadPrefix, $"'{nameof(IdCardInfo)}' must start with one of those: IDCss-, PASss-, PNOss- where 'ss' is {nameof(CountryName)}");
+		}
+
+		// Not the SK key: without matchCountryName a person from SK may have a document of another country.
+		if (!HasKnownCountry(data))
+		{
+			return new(nameof(IdCardInfo), ResxKeys.PrimaryIdCardBadPrefix, UnknownCountryMessage(nameof(IdCardInfo), data.Substring(3, 2)));
 		}
 
 		return null;
@@ -134,6 +199,10 @@
 			{
 				errors.Add(new(nameof(Organization.OrganizationIdentifier), ResxKeys.OrgIdentifierBadFormat, $"'{nameof(Organization.OrganizationIdentifier)}' must start with one of those: VATss-, NTRss-, PSDss-, LEIss- where 'ss' is the country code."));
 			}
+			else if (!string.IsNullOrEmpty(id) && !HasKnownCountry(id))
+			{
+				errors.Add(new(nameof(Organization.OrganizationIdentifier), ResxKeys.OrgIdentifierBadFormat, UnknownCountryMessage(nameof(Organization.OrganizationIdentifier), id.Substring(3, 2))));
+			}
 		}
 
 		if (organization?.OrganizationUnitName?.Data?.Length > Configuration.OrganizationUnitNameLength)
@@ -181,12 +250,19 @@
 	}
 
 	/// <summary>
-	/// Checks that the jurisdiction country is given and not longer than <see cref="Configuration.CountryNameLength"/>.
+	/// Checks that the jurisdiction country is given, not longer than <see cref="Configuration.CountryNameLength"/>
+	/// and a known country code.
 	/// </summary>
 	public static ValidationErrorCollection ValidateQwacJurisdictionCountryName(JurisdictionCountryName jurisdictionCountryName)
 	{
 		var errors = new ValidationErrorCollection();
-		errors.AddNewIfStringIsNUllOrEmptyOrLongerThan(jurisdictionCountryName?.Data, Configuration.CountryNameLength, nameof(JurisdictionCountryName), ResxKeys.JurisdictionCountryNameIsEmpty);
+		var data = jurisdictionCountryName?.Data;
+		errors.AddNewIfStringIsNUllOrEmptyOrLongerThan(data, Configuration.CountryNameLength, nameof(JurisdictionCountryName), ResxKeys.JurisdictionCountryNameIsEmpty);
+		if (errors.Count == 0 && !CountryCodes.Contains(data))
+		{
+			errors.Add(new(nameof(JurisdictionCountryName), ResxKeys.JurisdictionCountryNameIsEmpty, UnknownCountryMessage(nameof(JurisdictionCountryName), data)));
+		}
+
 		return errors;
 	}
 
@@ -202,6 +278,10 @@
 		{
 			errors.Add(new(nameof(OrganizationIdentifier), ResxKeys.Psd2OrganizationIdentifierBadFormat, $"'{nameof(OrganizationIdentifier)}' must have the form PSDss-AAA-id where 'ss' is the country code and 'AAA' the authority."));
 		}
+		else if (!string.IsNullOrEmpty(data) && !HasKnownCountry(data))
+		{
+			errors.Add(new(nameof(OrganizationIdentifier), ResxKeys.Psd2OrganizationIdentifierBadFormat, UnknownCountryMessage(nameof(OrganizationIdentifier), data.Substring(3, 2))));
+		}
 
 		return errors;
 	}
